The product list parsed from a "res" reply can only be walked entry by entry. Anyone who wants the products of one group, or of one vendor inside a group, has to write the same loop and comparisons again, or build their own lookup table. The parsed list should be able to answer "which products belong to this group, and optionally this vendor" directly, in document order. It should give an empty answer rather than fail when nothing matches.

Today `MyProductInfo` is a thin holder. Its string constructor deserializes the reply and keeps the serializer's `rec` list, and `ProductInfo` only carries its child elements as raw strings. There is nothing on either class that groups or filters. One part of the program builds a nested dictionary keyed first by `group_code` and then by `vendor_code`, with lists of `ProductInfo` underneath, just to pick products out by those two codes. Another part reads those lists back by key. The need to select by group and vendor is plainly part of what this data is used for, but the classes that own the data offer no way to do it.

I want two small pieces. `ProductInfo` gets a `Matches(groupCode, vendorCode)` method that says whether the entry belongs to the given group and, when `vendorCode` is not null, to the given vendor. `MyProductInfo` gets `FindProducts(groupCode, vendorCode)`, which walks `rec` in order and collects the entries that match. Putting the test on `ProductInfo` keeps the comparison rule in one place, next to the fields it reads. I am not changing the shape of `rec` or replacing it with a dictionary. Both the caller that builds the nested dictionary and the stub server iterate `rec` as a `List<ProductInfo>`, and `XmlSerializer` needs that unwrapped list to stay as it is. Neither new member is a property, so the serializer ignores both and the XML mapping is unchanged.

The codes are compared exactly, as the raw text received, which matches the file's stance of not interpreting any field. Surrounding whitespace or a different letter case therefore does not match, and a caller that wants looser matching must normalise first. A null `vendorCode` means "any vendor" within the group. A null `groupCode` compares equal only to entries whose `group_code` element was missing, because missing elements leave the property null. I accept that as a literal reading rather than inventing a wildcard for the group. If `rec` is null, `FindProducts` returns a new empty list instead of throwing. The returned list is always a fresh list, so callers can modify it without touching `rec`.

Take the reply "<res><rec><group_code>A</group_code><vendor_code>V1</vendor_code></rec><rec><group_code>A</group_code><vendor_code>V2</vendor_code></rec></res>". Today a caller gets `rec` with two entries and must compare codes itself. With the new lines, `FindProducts("A", null)` gives both entries in document order, `FindProducts("A", "V2")` gives only the second, and `FindProducts("B", null)` gives an empty list.

A test should pin down four things. Document order must be kept. A null vendor must mean any vendor. A group or vendor that differs only by case or surrounding spaces must not match. A `MyProductInfo` built with the parameterless constructor, whose `rec` is null, must give an empty list rather than an exception. Nothing existing changes: the constructors, the properties and their XML names stay exactly as they are, so every current caller keeps compiling and getting the same data.

@@ -40,6 +40,24 @@
         /// </summary>
         [XmlElement("rec")]
         public List<ProductInfo> rec { get; set; }
+
+        /// <summary>
+        /// Returns the entries whose group_code equals groupCode, in document order. When
+        /// vendorCode is not null, only entries with that vendor_code are kept as well. A new
+        /// empty list comes back when nothing matches or when rec is null.
+        /// </summary>
+        public List<ProductInfo> FindProducts(string groupCode, string vendorCode)
+        {
+            List<ProductInfo> found = new List<ProductInfo>();
+            if (this.rec == null)
+                return found;
+            foreach (ProductInfo info in this.rec)
+            {
+                if (info.Matches(groupCode, vendorCode))
+                    found.Add(info);
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -86,6 +104,17 @@
         }
 
         /// <summary>
+        /// Tells whether this entry belongs to the given group and, when vendorCode is not null,
+        /// to the given vendor. Codes are compared exactly, as the raw text received.
+        /// </summary>
+        public bool Matches(string groupCode, string vendorCode)
+        {
+            if (this.group_code != groupCode)
+                return false;
+            return vendorCode == null || this.vendor_code == vendorCode;
+        }
+
+        /// <summary>
         /// Any element missing from the XML leaves its property null rather than empty.
         /// </summary>
         [XmlElement("group_code")]
